ProjectInfo tells bound views when IsMissing changes, but says nothing when a project becomes, or stops being, the dashboard's current one, or when its home machine binding changes. A project list already on screen can therefore keep showing the old current marker or home machine until something rebuilds it. IsCurrent, HomeMachineId, HomeMachineName and HomeAssignedAtUtc should raise PropertyChanged under their own names whenever their value really changes, and stay quiet when the same value is set again. IsMissing keeps notifying exactly as it does today, every assigned value is still stored, and the remaining properties stay silent.

ProjectInfo implements INotifyPropertyChanged, yet only the IsMissing setter ever invokes the event. The class summary says so outright: setting any other property notifies no bound view. IsCurrent, HomeMachineId, HomeMachineName and HomeAssignedAtUtc are plain auto-properties, so assigning them changes the object and nothing else. A view bound to one of them reads it once and has no cue to read it again.

That gap matters most for these four. IsCurrent is documented as UI state, the marker for the dashboard's currently-open project, and it moves from one row to another as the user switches. The home machine values form a binding that can be assigned after a row already exists. Name, Path or TechStack probably change far less often while a list is open, so I leave them as they are; turning every property into a notifying one would widen the behaviour well beyond the need.

Take a row with IsCurrent false and a handler attached. Today, setting IsCurrent to true stores true and the handler hears nothing. Afterwards the handler receives one event with PropertyName "IsCurrent", and setting true a second time raises nothing more. Likewise, moving HomeMachineId from null to "desk-1" is silent now and raises one event named "HomeMachineId" afterwards; clearing it back to null raises another, since null against "desk-1" is a real change.

I could copy the IsMissing setter four times, but that means five guards and five nameof arguments to keep in step. One private helper, SetField, takes the backing field by reference and the new value, and picks up the property name through CallerMemberName, which needs the System.Runtime.CompilerServices import. IsMissing goes through the same helper, so there is a single rule for when a notification is due. Going from false to true still raises "IsMissing" once, and a repeated probe reporting true still raises nothing.

The one trap is the early return. The IsMissing setter returns before it stores, which is harmless for a bool because equal bools are identical. It is not harmless for a DateTime: two values with the same ticks compare equal even when one has Kind Utc and the other Unspecified. With an early return, correcting HomeAssignedAtUtc from an Unspecified stamp to the same ticks marked Utc would be thrown away, whereas the auto-property keeps it today. So the helper compares first, always stores, and only then decides whether to raise. In that case the new Kind is kept and no event fires, which is acceptable because the moment on display is the same.

The home binding is three separate properties, so assigning a machine raises up to three events, one per value that differs. A handler reacting to HomeMachineId may still read the previous HomeMachineName if the caller sets the id first. I accept that: each binding refreshes when its own property arrives, and the row ends up consistent once all three are set. A combined assignment method would avoid the in-between state, but it would oblige callers to change how they write these values, and nothing here calls for that.

The public surface keeps its shape. The four properties have the same names, types, accessors and order, and the new backing fields are private, so anything that writes ProjectInfo as JSON should produce the same members as before. Object initializers, such as the one the full review dialog uses to build a new project, still work, and they raise nothing anyone hears because no handler is attached at that point. Events fire on whichever thread does the assigning, just as IsMissing already behaves.

Two things outside this class deserve a check. ProjectNode exposes values such as IsMissing by reading straight through to its Project, so a view bound to a node rather than to the ProjectInfo probably needs the node to pass the event along before it benefits. Also, any handler subscribed to PropertyChanged that ignores PropertyName would now run for the extra properties too; it still has to be confirmed that such handlers filter by name. The class summary has to change as well, because its claim about IsMissing being the only notifier stops being true.

Tests should pin down that each of the four properties raises exactly one event with its own name on a real change and none on a repeat, including null to null for HomeMachineId. IsMissing deserves the same pair of assertions to guard the move to the helper. One more case should set HomeAssignedAtUtc to the same ticks with a different Kind and check that the new Kind is what comes back, and a last one should confirm that setting Name stays silent.

@@ -1,15 +1,20 @@
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
 using QuaraLia.Core.Infrastructure;
 
 namespace QuaraLia.Core.Models;
 
 /// <summary>
-/// IsMissing is the only property that raises PropertyChanged. Setting any other property notifies
-/// no bound view.
+/// IsCurrent, IsMissing and the home-machine properties raise PropertyChanged when their value
+/// changes. Setting any other property notifies no bound view.
 /// </summary>
 public class ProjectInfo : INotifyPropertyChanged
 {
+    private string? _homeMachineId;
+    private string? _homeMachineName;
+    private DateTime? _homeAssignedAtUtc;
+    private bool _isCurrent;
     private bool _isMissing;
 
     public string Path { get; set; } = "";
@@ -31,20 +36,37 @@
     /// Home-machine identity — the label of the machine this project is meant to
     /// run on. Null when no home machine is assigned.
     /// </summary>
-    public string? HomeMachineId { get; set; }
+    public string? HomeMachineId
+    {
+        get => _homeMachineId;
+        set => SetField(ref _homeMachineId, value);
+    }
     /// <summary>
     /// Stored machine name for <see cref="HomeMachineId"/>.
     /// </summary>
-    public string? HomeMachineName { get; set; }
+    public string? HomeMachineName
+    {
+        get => _homeMachineName;
+        set => SetField(ref _homeMachineName, value);
+    }
     /// <summary>
     /// UTC stamp of when the home binding was assigned.
     /// </summary>
-    public DateTime? HomeAssignedAtUtc { get; set; }
+    public DateTime? HomeAssignedAtUtc
+    {
+        get => _homeAssignedAtUtc;
+        set => SetField(ref _homeAssignedAtUtc, value);
+    }
 
     /// <summary>
-    /// UI state: this row is the dashboard's currently-open project.
+    /// UI state: this row is the dashboard's currently-open project;
+    /// raises <see cref="PropertyChanged"/> on change.
     /// </summary>
-    public bool IsCurrent { get; set; }
+    public bool IsCurrent
+    {
+        get => _isCurrent;
+        set => SetField(ref _isCurrent, value);
+    }
 
     /// <summary>
     /// Runtime flag set when a registered project's Path fails an
@@ -53,17 +75,23 @@
     public bool IsMissing
     {
         get => _isMissing;
-        set
-        {
-            // This guard suppresses repeat notifications when successive existence probes report
-            // the same state.
-            if (_isMissing == value) return;
-            _isMissing = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsMissing)));
-        }
+        set => SetField(ref _isMissing, value);
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
+
+    private void SetField<T>(ref T storage, T value, [CallerMemberName] string? propertyName = null)
+    {
+        // Always store: DateTime values with equal ticks compare equal even when their Kind
+        // differs, so returning before the assignment would drop the new Kind.
+        var changed = !EqualityComparer<T>.Default.Equals(storage, value);
+        storage = value;
+
+        // This guard suppresses repeat notifications, e.g. when successive existence probes report
+        // the same state.
+        if (!changed) return;
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
 }
 
 public class ProjectGitStatus
